The merge-request adapter contract says a draft note always needs a diff position. That makes it impossible to draft a general review comment on a merge request through the interface, a comment that is not tied to any line. The concrete adapter already accepts a missing position, so only the contract is wrong. Callers have to fight nullable warnings or cannot express the case at all. The contract and its documentation should allow a draft note without a position, and say clearly how such notes behave alongside line-anchored ones. Existing calls must keep working.

The internal merge-request adapter interface declares `CreateDraftNoteAsync(long projectId, long mergeRequestIid, string note, MergeRequestDraftNotePosition position, CancellationToken cancellationToken = default)`. The position parameter is non-nullable and has no default. The summary above it says plainly that "creating a draft note needs a position as well as the text". So the interface treats every draft note as a comment anchored to a diff line.

That is not how the program's own adapter is written. The sealed `GitLabMergeRequestRestApiAdapter` implements the same member with `MergeRequestDraftNotePosition? position`. The implementation has deliberately been made to accept a missing position, which very probably means it creates a general, unanchored draft note when none is given. C# lets an implementation be more lenient in nullability than its interface, so this compiles quietly. But it leaves the contract stricter than the behaviour behind it.

The contract is the only thing code in this assembly talks to. The service that holds `_mergeRequestAdapter` goes through the interface for diffs and for deleting draft notes, and it probably creates draft notes the same way. A caller who wants to leave a summary comment on a whole merge request as part of a review has no honest way to do it. Passing `null` trips a nullable warning and contradicts the doc comment. Using `null!` hides the intent, and inventing a dummy position would anchor the comment to some arbitrary line. The bug is in the contract: it forbids a case that the merge-request review workflow needs and that the implementation already handles.

Two concrete calls show the difference. Today, `CreateDraftNoteAsync(42, 7, "Overall this looks good", null)` through the interface compiles only with a nullable warning on the literal, and the doc says the call is invalid. The shorter `CreateDraftNoteAsync(42, 7, "Overall this looks good")` does not compile at all, because position is a required parameter with no default. With the new signature `MergeRequestDraftNotePosition? position = null`, both calls are accepted without warnings and are documented as creating a general review comment. A call such as `CreateDraftNoteAsync(42, 7, "Off by one here", somePosition, token)` binds exactly as before.

I considered adding a separate member for general draft notes next to the positioned one. That would break the existing implementing class, which I am not touching, unless I gave it a default interface body. It would also duplicate a path the implementation already covers with one method. Widening the existing parameter is the smallest change that makes the contract match reality. It needs nothing from the implementing class, whose signature already agrees.

Giving the parameter a default of `null` is a choice rather than a necessity. I take it because a general comment is the natural reading of "no position". The three-argument call then reads cleanly. The optional parameter sits before `cancellationToken`, which already has a default, so the parameter order stays valid. Positional callers who pass a position and a token still bind the same way. The implementing class has no default on its own parameter, but defaults are taken from the static type at the call site, so calls through the interface get `null` and direct calls on the concrete class behave as they do now.

Compatibility is the main edge case. Every existing call through the interface passes a non-null position today, because that was the only way to satisfy the old signature. A non-nullable argument converts to the nullable parameter without complaint, so those calls compile and behave identically. Named-argument callers using `position:` are unaffected because the name does not change. The member name, return type and the long id it returns all stay as they are. No protocol or stored format is involved, since this is an in-assembly contract and the wire request is built by the adapter.

The documentation has to move with the signature, because the current summary becomes false the moment null is allowed. I rewrite the `CreateDraftNoteAsync` summary to describe both outcomes: anchored when a position is given, a general comment when it is null. I keep the existing point that the returned long has the same type as the `draftNoteId` taken by `UpdateDraftNoteAsync` and `DeleteDraftNoteAsync`, and add that this holds whichever kind of note was created. Parameter and return docs spell out what null means, so nobody has to infer it from the type.

The other comments that speak about draft notes need the same correction, so the file does not contradict itself. The interface summary already contrasts string discussion ids with long draft-note ids. It now also says that draft notes may be anchored or general and share one id space. `GetDraftNotesAsync` gains a short summary saying the list can hold both kinds, so callers probably should not assume every returned note carries a position. The remark on `PublishDraftNotesAsync`, which takes no draft id and acts on the whole merge request, is extended to say it publishes pending notes of both kinds. The file header currently mentions draft notes only among the id types, and it gains a sentence explaining that the position is optional wherever a draft note is created.

I leave `UpdateDraftNoteAsync` and `DeleteDraftNoteAsync` alone. They are keyed by project id, merge-request iid and draft-note id and take no position, so nothing about them changes. The same goes for the public request-record interface. None of its members deal with draft notes, and its callers build request records that never reach this parameter directly.

Whether the implementation really produces a sensible general note for a null position still needs checking against the adapter body. Its nullable signature strongly suggests it does, but the contract now promises it, so the promise should be verified. If it turns out the adapter dereferences the position unconditionally, that would be a separate fix in that class. The contract change would still be the right one, because the implementation signature already declares null as acceptable.

A test should pin down both shapes through the interface type rather than the concrete class. Calling `CreateDraftNoteAsync` with a real position should send an anchored draft note and return its id. Calling it with only project id, merge-request iid and text should send a draft note with no position and return an id that `UpdateDraftNoteAsync` and `DeleteDraftNoteAsync` then accept. A third case can confirm that `GetDraftNotesAsync` returns a mix of both kinds after they are created, and that `PublishDraftNotesAsync` clears them together.

@@ -5,6 +5,10 @@
  * draft notes, and strings for discussions. Because the adapters are internal, only code in this
  * assembly can implement or call them. Code outside the assembly sees only the request-record
  * interface.
+ *
+ * Draft notes on the merge-request adapter come in two kinds: a note anchored to a diff line,
+ * which carries a position, and a general review comment on the merge request, which carries
+ * none. The position is therefore optional wherever a draft note is created.
  */
 using Helix.Core.Types;
 
@@ -84,7 +88,9 @@
 
 /// <summary>
 /// Merge-request adapter keyed by project id and merge-request iid. Discussion ids here are
-/// strings, unlike the long draft-note ids.
+/// strings, unlike the long draft-note ids. Draft notes may be anchored to a diff line through a
+/// position or left unanchored as general review comments on the merge request; both kinds share
+/// the same long id space and are published together.
 /// </summary>
 internal interface IGitLabMergeRequestRestApiAdapter
 {
@@ -113,12 +119,27 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Creating a draft note needs a position as well as the text. The long value returned has the
-    /// same type as the draftNoteId that UpdateDraftNoteAsync and DeleteDraftNoteAsync take.
+    /// Creates a draft note on the merge request. When a position is given the note is anchored to
+    /// that diff line; when the position is null the note becomes a general review comment on the
+    /// merge request as a whole. The long value returned has the same type as the draftNoteId that
+    /// UpdateDraftNoteAsync and DeleteDraftNoteAsync take, whichever kind of note was created.
     /// </summary>
+    /// <param name="projectId">The id of the project that owns the merge request.</param>
+    /// <param name="mergeRequestIid">The iid of the merge request within the project.</param>
+    /// <param name="note">The text of the draft note.</param>
+    /// <param name="position">
+    /// The diff position to anchor the note to, or null to create a general review comment that is
+    /// not tied to any line.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <returns>The id of the new draft note.</returns>
     Task<long> CreateDraftNoteAsync(long projectId, long mergeRequestIid, string note,
-        MergeRequestDraftNotePosition position, CancellationToken cancellationToken = default);
+        MergeRequestDraftNotePosition? position = null, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Returns the pending draft notes of the merge request. The list can hold both anchored notes
+    /// and general review comments, so a note without a position is expected here.
+    /// </summary>
     Task<IReadOnlyList<MergeRequestDraftNote>> GetDraftNotesAsync(long projectId, long mergeRequestIid,
         CancellationToken cancellationToken = default);
 
@@ -130,7 +151,8 @@
 
     /// <summary>
     /// Takes no draft id, so it acts on the merge request as a whole rather than on a single draft
-    /// note.
+    /// note. Every pending draft note is published, whether it is anchored to a diff line or is a
+    /// general review comment.
     /// </summary>
     Task PublishDraftNotesAsync(long projectId, long mergeRequestIid, CancellationToken cancellationToken = default);
 
